A curve window keeps sampling until somebody stops it, so a run left unattended goes on reading the card and adding points indefinitely. Let the owner of a window set a longest run time in seconds, after which sampling ends by itself. By default there should be no limit.

The sampling loop has only one reaction to its surroundings on this path: while the manager is frozen or the card is disconnected it sleeps 100 ms and tries again. Otherwise it goes straight on to `Sample` with the elapsed seconds. The stopwatch value is handed over as a time stamp and is compared with no bound except the redraw interval, so a forgotten window keeps reading the card, and its curves probably keep growing with it. What is missing is an upper bound that the window's owner can choose.

I add an integer property, `MaxSampleSeconds`, where zero or less means no limit, so the position, speed and path windows behave as they do now until somebody sets it. A UI timer calling `Stop` would also work, but it would bring in a second clock next to the stopwatch that already stamps the samples. Checking inside the loop uses that same clock. The backing field is volatile because the UI thread writes it and the sampling thread reads it, and reading it on every pass lets a new value take effect during a run. I copy it to a local so both comparisons see the same number.

The check belongs after the frozen branch and before the sample. Reaching the limit clears `_IsRunning` and leaves the loop, so the closing sample and draw still happen, and no ordinary sample is taken just before the closing one. Because the frozen branch continues first, the limit never ends a run while the cards are being reset. The cost is that such a run ends on the first pass after the card is back, somewhat past the limit. `MotionTraceFileForm` overrides `Start` and `Stop`, so whether the limit means anything there still has to be checked.

With a limit of 30 and 30.004 s elapsed, the present lines take another sample and carry on; the new ones leave the loop. At 29.995 s both take the sample, and with a limit of 0 both take it at any time. A test should pin down those three cases, plus a freeze that spans the limit.

@@ -45,6 +45,20 @@
         protected FlowLayoutPanel ToolPanel = new FlowLayoutPanel();
 
         /// <summary>
+        /// Volatile because it is set on the UI thread and read by the sampling loop.
+        /// </summary>
+        private volatile int _MaxSampleSeconds = 0;
+
+        /// <summary>
+        /// 最长采样时间(s)，到时自动结束采样，小于等于 0 时不限制
+        /// </summary>
+        public int MaxSampleSeconds
+        {
+            get { return _MaxSampleSeconds; }
+            set { _MaxSampleSeconds = value; }
+        }
+
+        /// <summary>
         /// 运动控制卡，换卡时重建曲线
         /// </summary>
         public MotionControllerBase Motion
@@ -183,6 +197,14 @@
                     continue;
                 }
 
+                // At the limit the run ends as with Stop: the last sample and draw follow the loop.
+                int maxSeconds = _MaxSampleSeconds;
+                if (maxSeconds > 0 && sw.Elapsed.TotalSeconds >= maxSeconds)
+                {
+                    _IsRunning = false;
+                    break;
+                }
+
                 Sample(motion, sw.Elapsed.TotalSeconds);
                 // Example: with a 10 ms sleep plus reading time, roughly every ninth or tenth
                 // sample triggers a redraw.
